When the last employer in the severance pay continuity chain has its continuity ending at a following employer, the validation error says which employer and which two selections are involved, and that the combination is impossible. It stops there. The user is not told what to change, nor why an employer they did not enter last is being called the last one. The message should also explain how employers are ordered and list the ways to correct the data, using the same table, selector and option names as the description. The existing message lines should keep their wording and order.

The error text built here has four lines. The first identifies the employer by its position before sorting, the table's display name, its name and its deductions file number. The second and third quote the two selectors in square brackets with the chosen options in angle brackets. The fourth says the situation is impossible, because this is the last employer in the chain and a choice tied to a following employer has no place there. After that the method moves on to the list of properties tied to the error.

So the text is a diagnosis with no remedy. The user learns that two choices clash but has to work out alone which one to change, and whether the real mistake is a following employer that was never entered. That last case is probably common: someone who picks the next-employer method usually has a next employer in mind. Nothing in the four lines mentions it.

There is a second source of confusion. The first line names the employer by the position it had before sorting, while "last" refers to the chain after the employers are sorted by start date and then by end date, as the summary comment on the method says. A user who entered the employers out of order can read that the second employer is the last one in the list, and it looks like a fault in the check. One sentence about the ordering rule removes that doubt.

I want five further lines after the existing four: the ordering rule, a lead-in, and three numbered corrections. The first correction is to choose another option in the post-termination status selector if continuity is not needed at this employer. The second is to keep the continuity but choose another end method that does not depend on a following employer. The third is to enter the following employer in the table and select the same continuity status there, so that this employer is no longer the last.

The third correction needs careful wording. Simply entering another employer is not enough. The first message line describes the chain as the employers for which continuity was selected at the end of the work period, so a new employer without that selection would leave this one last and the error would come back. That is why the line asks for the same status option at the new employer as well, and quotes that option by its display string.

The corrections quote the same table name and selector labels as the description. Today each label is reached through a long expression in the middle of a string concatenation, and repeating those expressions would invite the two halves of the message to drift apart. I read the three labels once into locals, next to the display strings of the two enum values, and use the locals in both halves. The values are the same as before, since each local takes the same first error-wizard entry that the text reads now. The comment about looking up the row by IndexOfLastMaasikOfRezefPizuiimInTable belongs with that lookup, so it moves along with it.

The new text goes into a private method in the same class, which receives the five strings and the list of message lines. I could write the extra lines inline, but the method is already long and mixes reading, wording and reporting. A helper that only words the advice keeps the validation easy to follow, and it depends on nothing but strings and the list type already used here. I prefer this to folding the advice into the fourth line, because that line would become a paragraph and its present wording would change.

I considered making the ordering sentence conditional, shown only when the position before sorting differs from the row index in the table. I decide against it. The comment in the code says these are different indexes, and nothing here establishes that they count from the same base or describe comparable orders. A wrong comparison would hide the sentence exactly when it is needed. Stated as a general rule it is true every time, and it costs one line.

Take an employer whose status label is S with option A, whose end-method label is M with option B, in a table called T. At present the list ends with the sentence saying the situation is not possible, and holds four entries. With the change the same four entries come first, followed by the ordering line that mentions T, the lead-in, a line numbered 1 that quotes S and A, a line numbered 2 that quotes M and B, and a line numbered 3 that quotes T, S and A. The list then holds nine entries.

As a second input, suppose M's label is renamed to N in the validation table. Today only the third message line follows the rename, because it is the only one that reads the label. Afterwards both the third line and the correction numbered 2 show N, since both take it from the same local. An employer that does not meet the conditions for the error still gets no message, because all of the new work sits in the block that already runs only when the error fires.

The public method keeps its name and parameters, so the call from BH_WiseRetUnits_Validtae_5 stays as it is. What a caller does notice is a longer error text in the error data. The shared routine receives the message as a list, so it probably walks it whatever its length, but that still has to be checked, along with whether the screen showing the error copes with nine lines. The file header and the method summary both describe the message, so they need to mention the new part.

A test should trigger the error and pin the first four lines exactly as they read now, then check the five that follow, in order and with the right labels in the right brackets. It should use different strings for the two selectors and the two options, since swapping two string arguments is the easiest mistake to make here and the compiler would not catch it. Another case should enter the employers out of date order and confirm that the ordering sentence appears while the first line still uses the position before sorting.

@@ -2,8 +2,10 @@
  * Reports an error when the last employer in a severance pay continuity chain has its continuity
  * ending at a following employer. The check runs only when that employer's post-termination status
  * requests continuity and its continuity end is set with the next-employer method. When it fires,
- * it builds four message lines and a list of the properties involved. It then hands both, with the
- * error data, to a shared validation routine that builds the error header and final error text.
+ * it builds four message lines that describe the problem, followed by lines that explain how the
+ * employers are ordered and which corrections are possible, and a list of the properties involved.
+ * It then hands the message lines and the list, with the error data, to a shared validation routine
+ * that builds the error header and final error text.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_1_ForNameSpace
 {
@@ -11,7 +13,8 @@
    {
       /// <summary>
       /// Procedure checks if last employer in list, at end of tenure of employees, has been selected for a review of severance pay continuity.<br></br>
-      /// This check deals with the original index of the employer prior to sorting the list of employers, first by start date, second by end date.
+      /// This check deals with the original index of the employer prior to sorting the list of employers, first by start date, second by end date.<br></br>
+      /// The error message describes the problem, explains the order of the employers and lists the possible corrections.
       /// </summary>
       public static void P_BH_WiseRet_Validate_EndRezefPizuiim_OfLastMaasik_WhenLastMassikIsFrom_HistoriatMaasikim
       (
@@ -42,6 +45,16 @@
             string L_BH_WiseRet_StatusPostSiumAvodaOfLastMaasik_As_String        = BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_General_0_Lt_ForNameSpace.BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_StatusPostSiumAvoda(bH_WiseRetUnits_Validtae_1_LastMaasik.Lt_StatusPostSiumAvoda);
 
 
+            // The display names of the table and of the two selectors are read once, because both the
+            // description of the problem and the list of corrections quote them. The employer's row
+            // is looked up in the validation table by IndexOfLastMaasikOfRezefPizuiimInTable, which
+            // is a different index from the pre-sort position quoted in the message. Each name is
+            // the label of the first error-wizard entry of its property.
+            string L_BH_WiseRet_NameOfTavlatHistoriatMaasikim = bH_WiseRetUnits_Validtae_1_HistoriatMaasikimForValidationWizard.TavlatHistoriatMaasikim.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages;
+            string L_BH_WiseRet_NameOfBorer_StatusPostSiumAvoda = bH_WiseRetUnits_Validtae_1_HistoriatMaasikimForValidationWizard.Data[bH_WiseRetUnits_Validtae_1_IndexOfLastMaasikOfRezefPizuiimInTable].Lt_StatusPostSiumAvoda.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages;
+            string L_BH_WiseRet_NameOfBorer_EndMethod           = bH_WiseRetUnits_Validtae_1_HistoriatMaasikimForValidationWizard.Data[bH_WiseRetUnits_Validtae_1_IndexOfLastMaasikOfRezefPizuiimInTable].MaasikRezefPizuiim.EndRezefPizuiim.Lt_EndMethod.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages;
+
+
             // These three objects are created empty and passed unchanged to the shared routine;
             // only the string list and the property list are filled by this method.
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails L_One_KeletControlBasicDetails = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();            
@@ -58,24 +71,31 @@
             // the continuity list.
             L_BH_ListOfOneString.AddOne().S_Value = "המעסיק ה"
                                                   + BH_Common.BH_CommonConst.BH_CommonConst_1_ForNameSpace.BH_CommonConst_1.L_BH_NumbersInWords_Male[bH_WiseRetUnits_Validtae_1_LastMaasik.OriginalIndexInListPriorToSorting]
-                                                  + " במסגרת "+ bH_WiseRetUnits_Validtae_1_HistoriatMaasikimForValidationWizard.TavlatHistoriatMaasikim.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages
+                                                  + " במסגרת "+ L_BH_WiseRet_NameOfTavlatHistoriatMaasikim
                                                   + " בשם " + bH_WiseRetUnits_Validtae_1_LastMaasik.MezahehMaavid.S_Name + " ומספר תיק ניכויים "+ bH_WiseRetUnits_Validtae_1_LastMaasik.MezahehMaavid.TikNikuiim.NumInt_Number
                                                   + " הוא אחרון ברשימת מעסיקים שבסיום תקופת העבודה בהם נבחר רצף פיצויים.";
-            // The employer's row is looked up in the validation table by
-            // IndexOfLastMaasikOfRezefPizuiimInTable, which is a different index from the pre-sort
-            // position used above. The label of the first error-wizard entry of that row's status
-            // property is used as the selector name in brackets.
+            // Selector names are quoted in square brackets and chosen options in angle brackets.
+            // The list of corrections below keeps the same convention.
             L_BH_ListOfOneString.AddOne().S_Value = "בסיום העבודה אצל המעסיק האחרון ברשימת רצף הפיצויים, לבורר [ "
-                                                  + bH_WiseRetUnits_Validtae_1_HistoriatMaasikimForValidationWizard.Data[bH_WiseRetUnits_Validtae_1_IndexOfLastMaasikOfRezefPizuiimInTable].Lt_StatusPostSiumAvoda.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages
+                                                  + L_BH_WiseRet_NameOfBorer_StatusPostSiumAvoda
                                                   + " ] נבחרה חלופה < "+ L_BH_WiseRet_StatusPostSiumAvodaOfLastMaasik_As_String+ " > .";
-            // The end-method selector's label comes from the same table row, reached through its
-            // MaasikRezefPizuiim continuity-end data.
             L_BH_ListOfOneString.AddOne().S_Value = "בנוסף, לבורר [ "
-                                                  + bH_WiseRetUnits_Validtae_1_HistoriatMaasikimForValidationWizard.Data[bH_WiseRetUnits_Validtae_1_IndexOfLastMaasikOfRezefPizuiimInTable].MaasikRezefPizuiim.EndRezefPizuiim.Lt_EndMethod.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages
+                                                  + L_BH_WiseRet_NameOfBorer_EndMethod
                                                   + " ] אצל המעסיק האחרון נבחרה חלופה < " + L_BH_WiseRet_EndingRezefPizuiimMethodOfLastMaasik_As_String + " > .";
-            // The closing line gives the reason the combination is rejected: the last employer in
-            // the chain has no following employer that such a choice could point to.
+            // The last line of the description gives the reason the combination is rejected: the
+            // last employer in the chain has no following employer that such a choice could point to.
             L_BH_ListOfOneString.AddOne().S_Value = "מצב זה איננו אפשרי שכן מדובר במעסיק האחרון בשרשרת רצף הפיצויים כך שאין מקום לבחירה הקשורה למעביד המשך.";
+
+            // The description is followed by the order of the employers and the possible corrections.
+            P_BH_WiseRet_AddCorrectionLines_For_EndRezefPizuiim_OfLastMaasik
+            (
+               L_BH_WiseRet_NameOfTavlatHistoriatMaasikim
+              ,L_BH_WiseRet_NameOfBorer_StatusPostSiumAvoda
+              ,L_BH_WiseRet_StatusPostSiumAvodaOfLastMaasik_As_String
+              ,L_BH_WiseRet_NameOfBorer_EndMethod
+              ,L_BH_WiseRet_EndingRezefPizuiimMethodOfLastMaasik_As_String
+              ,L_BH_ListOfOneString
+            );
 
 
             // The properties added here are the ones tied to this error: the whole table, then the
@@ -116,5 +136,38 @@
             );
             }
       }
+
+      /// <summary>
+      /// Procedure adds to the error message the rule by which employers are ordered, and the corrections that resolve<br></br>
+      /// a continuity which ends at a following employer although the employer is the last one in the chain.
+      /// </summary>
+      private static void P_BH_WiseRet_AddCorrectionLines_For_EndRezefPizuiim_OfLastMaasik
+      (
+         string                                                                              bH_WiseRetUnits_Validtae_1_NameOfTavlatHistoriatMaasikim
+        ,string                                                                              bH_WiseRetUnits_Validtae_1_NameOfBorer_StatusPostSiumAvoda
+        ,string                                                                              bH_WiseRetUnits_Validtae_1_StatusPostSiumAvoda_As_String
+        ,string                                                                              bH_WiseRetUnits_Validtae_1_NameOfBorer_EndMethod
+        ,string                                                                              bH_WiseRetUnits_Validtae_1_EndMethod_As_String
+        ,BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString   ref_bH_WiseRetUnits_Validtae_1_ListOfOneString
+      )
+      {
+         // The message names the employer by its position before sorting, so the user is told why
+         // the last employer in the chain may not be the last one entered.
+         ref_bH_WiseRetUnits_Validtae_1_ListOfOneString.AddOne().S_Value = "סדר המעסיקים נקבע לפי תאריך תחילת העבודה ולאחר מכן לפי תאריך סיומה, ולכן המעסיק האחרון בשרשרת אינו בהכרח האחרון שהוזן במסגרת "
+                                                                         + bH_WiseRetUnits_Validtae_1_NameOfTavlatHistoriatMaasikim + ".";
+         ref_bH_WiseRetUnits_Validtae_1_ListOfOneString.AddOne().S_Value = "כדי לתקן את הנתונים יש לבצע אחת מהפעולות הבאות:";
+         ref_bH_WiseRetUnits_Validtae_1_ListOfOneString.AddOne().S_Value = "1. אם לא נדרש רצף פיצויים בסיום העבודה אצל מעסיק זה, יש לבחור בבורר [ "
+                                                                         + bH_WiseRetUnits_Validtae_1_NameOfBorer_StatusPostSiumAvoda
+                                                                         + " ] חלופה אחרת במקום < " + bH_WiseRetUnits_Validtae_1_StatusPostSiumAvoda_As_String + " > .";
+         ref_bH_WiseRetUnits_Validtae_1_ListOfOneString.AddOne().S_Value = "2. אם נדרש רצף פיצויים ואין מעביד המשך, יש לבחור בבורר [ "
+                                                                         + bH_WiseRetUnits_Validtae_1_NameOfBorer_EndMethod
+                                                                         + " ] חלופה שאינה תלויה במעביד המשך, במקום < " + bH_WiseRetUnits_Validtae_1_EndMethod_As_String + " > .";
+         // A following employer joins the chain only if continuity is selected for it as well, so
+         // the same status option is requested there.
+         ref_bH_WiseRetUnits_Validtae_1_ListOfOneString.AddOne().S_Value = "3. אם קיים מעביד המשך, יש להוסיף אותו במסגרת "
+                                                                         + bH_WiseRetUnits_Validtae_1_NameOfTavlatHistoriatMaasikim
+                                                                         + " ולבחור גם אצלו בבורר [ " + bH_WiseRetUnits_Validtae_1_NameOfBorer_StatusPostSiumAvoda
+                                                                         + " ] בחלופה < " + bH_WiseRetUnits_Validtae_1_StatusPostSiumAvoda_As_String + " > .";
+      }
    }
 }
